Several tests for the input controls pass without showing what their comments claim. The read-only click check would pass even if a simulated click never changed any check box, because it never shows that a click on an editable one toggles it. The validation test checks focus only once, after all three failures. The signed float filter is checked only through its value, never its text. The Default fallback is never shown for text that is not a number. The row control is checked for read-only in one direction only. Each of these checks should actually fail if the described behaviour broke.

These tests are meant to pin down how the custom controls behave, but a few assertions hold whether or not the behaviour they name is there. I want each comment's claim to be backed by a check that would fail if the claim became false. I will not loosen or remove any existing assertion.

The clearest case is the read-only check box. The test sets `check.ReadOnly = true`, invokes `OnClick` through reflection and asserts `check.Checked` is still true. Just before that, `Reset` has left the box checked. If the reflected call were a no-op, for example because the lookup picked a method that does nothing on this control, the assertion would still pass. The test never shows that a click on an editable box changes anything. So before making the box read-only, I will click it once while editable and expect `Checked` to become false and `IsModified` true. Then I call `Reset` to return to checked and only then switch on `ReadOnly` and click again. The standard check box toggles its state in `OnClick` when `AutoCheck` is on, which is the default. Invoking the base `MethodInfo` dispatches to the most derived override, so the editable click should flip the state. After the read-only click I also expect `IsModified` to stay false, since the state must not move away from the accepted original. I will hold the `MethodInfo` in a local so both clicks use the same call.

Take the editable click as an example. The box starts checked after `Reset`. One click gives `Checked == false` and `IsModified == true` against the accepted original, which is checked. `Reset` brings it back to checked and unmodified. Then with `ReadOnly` on, the same click leaves `Checked == true` and `IsModified == false`. Under the present lines only that last `Checked == true` is asserted, and it would hold even if clicks did nothing.

The validation test has a similar gap. Its comment says `Validate` focuses the field that failed, but `screen.ActiveControl` is checked only once, after the combo's failure. A version that focused only the last control passed in, or only combos, would pass. I will assert the active control right after each of the three throws: `empty`, then `zero`, then `combo`. The last assertion matches the current one. I will also set `empty.Text` to the empty string explicitly and assert it, so the "must contain a value" message comes from a field that really holds empty text under `AllowEmptyText`. Today it relies on whatever a new `SpecEdit` starts with. At the end, besides the nonzero count passing, I want to show that the combo passes once an item is selected. Setting `SelectedIndex = 0` on the single item "C 25/30" should make `Validate(combo, "Beton")` return quietly. Otherwise the test only proves that an unselected combo fails, not that the failure depends on the selection.

For the number filters, the signed float case sets "-12,5" and checks only `DecimalValue`. A filter that dropped the sign from the text but still parsed a negative value would slip through. So I will also assert the text is "-12,5". That case also sets `Default = "0,0"`, which is never used. The fallbacks shown today are the unsigned float turning "-5" into "0" and the unsigned integer turning "-3" into "0". I will type "abc" into the signed field and expect "0,0", with a `DecimalValue` of 0. That matches the unsigned case, where Default is used as written and not reformatted: "0" stays "0" despite one decimal place.

The OnlyDigit comment says one wrong character clears the text, "and with no Default set the result is empty". That wording implies a different result when Default is set, but the test only covers the empty case. I will add a second digit field with `Default = "0"` and expect "12a" to become "0". That pins down that the character filters use the same fallback as the number filters.

For `LabelUnitControl`, the comment says the row reports the `ReadOnly` and `IsModified` of its field. Past the initial state, the test only checks that the row turns modified after "500" and that setting `ReadOnly` on the row reaches the field. I will type the original "400" back and expect `row.IsModified` to be false. That shows the row follows the field's comparison instead of latching once anything changes. For read-only, I will set the row back to false and expect the field to follow. Then I set `edit.ReadOnly = true` directly and expect the row to report true. That covers the "reports" half of the comment, which today is only shown by the initial `Assert.False(row.ReadOnly)`.

I considered splitting the combined `Assert.True(a && b && c)` checks in the tracking test into separate asserts. That improves the failure messages but does not close a gap where a test passes wrongly, so I am leaving it for now. I also avoid assertions that depend on behaviour no comment describes. Examples are midpoint rounding, or whether a passing `Validate` moves the focus.

The comments that become inaccurate need updating. The reflection comment will no longer say the single click proves anything about read-only. The focus comment will describe per-failure movement. The closing validation comment will name the selected combo as well as the nonzero count. Nothing outside the test class changes, and every existing assertion stays with the same expected value.

@@ -30,7 +30,13 @@
 
             SpecEdit signedFloat = new SpecEdit { InputFilter = DataInputFilter.Float, Default = "0,0", Precision = 10, DecimalPlaces = 1 };
             signedFloat.Text = "-12,5";
+            // The signed filter keeps the sign in the text as well as in the value.
+            Assert.Equal("-12,5", signedFloat.Text);
             Assert.Equal(-12.5m, signedFloat.DecimalValue);
+            // Text that is not a number at all is replaced by Default, as written.
+            signedFloat.Text = "abc";
+            Assert.Equal("0,0", signedFloat.Text);
+            Assert.Equal(0m, signedFloat.DecimalValue);
 
             SpecEdit integer = new SpecEdit { InputFilter = DataInputFilter.UnsignedInteger, Default = "0" };
             integer.Text = "-3";
@@ -49,6 +55,10 @@
             // empty.
             digits.Text = "12a";
             Assert.Equal("", digits.Text);
+            // With a Default set, the same wrong text is replaced by Default instead.
+            SpecEdit digitsWithDefault = new SpecEdit { InputFilter = DataInputFilter.OnlyDigit, Default = "0" };
+            digitsWithDefault.Text = "12a";
+            Assert.Equal("0", digitsWithDefault.Text);
 
             SpecEdit letters = new SpecEdit { InputFilter = DataInputFilter.OnlyLetter };
             // Letters outside ASCII, such as Ž and ť, count as letters.
@@ -68,19 +78,25 @@
             combo.Items.Add("C 25/30");
             UserControl screen = new UserControl();
             screen.Controls.AddRange(new Control[] { empty, zero, combo });
+            empty.Text = "";
+            Assert.Equal("", empty.Text);
 
+            // Validate focuses the field that failed, so each failure makes that field the
+            // active control of the screen.
             Assert.Equal("Vstupní pole Výška musí obsahovat hodnotu.",
                 Assert.Throws<ValidateException>(() => SquarePillarControl.Validate(empty, "Výška")).Message);
+            Assert.Same(empty, screen.ActiveControl);
             Assert.Equal("Vstupní pole Počet musí obsahovat nenulovou hodnotu.",
                 Assert.Throws<ValidateException>(() => SquarePillarControl.Validate(zero, "Počet")).Message);
+            Assert.Same(zero, screen.ActiveControl);
             Assert.Equal("Vstupní pole Beton musí obsahovat hodnotu.",
                 Assert.Throws<ValidateException>(() => SquarePillarControl.Validate(combo, "Beton")).Message);
-            // Validate focuses the field that failed, and the combo failed last, so it is the
-            // active control of the screen.
             Assert.Same(combo, screen.ActiveControl);
             zero.Text = "3";
-            // A nonzero value passes without an exception.
+            combo.SelectedIndex = 0;
+            // A nonzero value and a selected item pass without an exception.
             SquarePillarControl.Validate(zero, "Počet");
+            SquarePillarControl.Validate(combo, "Beton");
         }
 
         [Fact]
@@ -119,11 +135,21 @@
             Assert.True(check.Checked);
             Assert.False(edit.IsModified || combo.IsModified || check.IsModified);
 
+            // OnClick is protected, so it is called through reflection to simulate a click.
+            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            // An editable check box toggles on a click and becomes modified, so the read-only
+            // case below is compared against a click that really changes the state.
+            onClick.Invoke(check, new object[] { EventArgs.Empty });
+            Assert.False(check.Checked);
+            Assert.True(check.IsModified);
+            check.Reset();
+            Assert.True(check.Checked);
+
             check.ReadOnly = true;
-            // OnClick is protected, so it is called through reflection to simulate a click, and a
-            // read-only check box keeps its state.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(check, new object[] { EventArgs.Empty });
+            // A read-only check box keeps its state on the same click and stays unmodified.
+            onClick.Invoke(check, new object[] { EventArgs.Empty });
             Assert.True(check.Checked);
+            Assert.False(check.IsModified);
         }
 
         [Fact]
@@ -143,9 +169,17 @@
             Assert.False(row.IsModified);
             edit.Text = "500";
             Assert.True(row.IsModified);
-            // Setting ReadOnly on the row passes it down to the hosted field.
+            // Typing the original back makes the row unmodified again.
+            edit.Text = "400";
+            Assert.False(row.IsModified);
+            // Setting ReadOnly on the row passes it down to the hosted field, both on and off.
             row.ReadOnly = true;
             Assert.True(edit.ReadOnly);
+            row.ReadOnly = false;
+            Assert.False(edit.ReadOnly);
+            // Setting ReadOnly on the field itself shows up on the row.
+            edit.ReadOnly = true;
+            Assert.True(row.ReadOnly);
         }
     }
 }
